A quadratic `BezierData` has three control points, and its fourth is meant to stay at zero. Today `Shift` moves that unused point along with the real ones, so after a move `p3` returns the accumulated offset as if it were a control point. Anyone collecting points from a quadratic span can pick up a position that is not on the curve's control polygon.

Scaling and shifting a quadratic span should affect only its three real points, and `p3` should always read as zero there, including for spans already saved with a leftover value. Cubic spans and spans with no mode must behave as they do now.

The three-point constructor documents a promise: it leaves `m_p3` at zero, and the quadratic form never reads it. That holds at the moment of construction, but nothing in the class keeps it true afterwards. `Shift` adds the offset to all four fields without looking at the mode, so the first move of a quadratic span gives the unused field a value that was never a control point.

The value does not stay private either. The `p3` getter hands back `m_p3` directly, so whoever reads it from a quadratic span gets the sum of all the offsets applied so far, each multiplied by any `Scale` that came after it. Since the quadratic form ignores the field, the curve itself still looks right, and the wrong point shows up only in code that works with control points. That makes it an easy mistake to miss.

A concrete case is a quadratic span with points (0, 0), (2, 4) and (4, 0). Before any move, `p3` is (0, 0). After `Shift` with (10, 5), the real points become (10, 5), (12, 9) and (14, 5), which is correct, but `p3` now reads (10, 5). A following `Scale` by (2, 2) takes it to (20, 10). With the mode respected, the three real points get exactly the same values at each step, and `p3` reads (0, 0) throughout.

`Scale` alone cannot start the problem with ordinary finite factors, because zero times a factor is still zero. It does carry on whatever `Shift` has left behind, though, and a rule that held for one of the two methods and not the other would be hard to remember. I want both to follow the same idea: they move the points that belong to the span, and a quadratic span has three of them.

Guarding the two methods is not enough on its own. The fields are serialized, so a quadratic span that was shifted and then saved already holds a stray offset, and it comes back with the data. If only the methods changed, `p3` would go on reporting that old value for as long as the data exists. So the getter has to respect the mode as well, and return `Vector2.zero` for a quadratic span whatever the stored field contains.

I considered changing only the getter, since that hides the symptom by itself. But the stored field would keep drifting with each move, contradicting the constructor's comment, and the value would still be there in the serialized data. I also considered making `p3` return `p2` for a quadratic span, on the reasoning that this is where the span ends. That would change what a freshly built span reports today, from zero to its end point, and would offer a duplicate as though it were a fourth control point. Zero is what the class already documents, so I keep to it.

The condition needs care around `NONE`. The parameterless constructor leaves the mode there, and its comment allows for fields being filled in by deserialization. Testing for `CUBIC` would quietly stop moving the fourth point of such a span, which is a change nobody needs. So the test is that the mode is not `QUADRATIC`: only the mode known to have three points drops the fourth, while `CUBIC` and `NONE` keep moving and reporting all four. One private property holds that decision, so the getter, `Scale` and `Shift` cannot drift apart.

I do not clear a stale `m_p3` when a quadratic span is moved. Neither method has any business erasing serialized data, and the getter already keeps the leftover from reaching callers. There is one consequence to accept. The mode is a serialized field, so somebody could probably switch a cubic span to quadratic in the inspector, move it, and switch it back. The fourth point would then be where it was before the move. I think that is the honest result, since the point was not part of the span while the move took place.

For cubic spans nothing changes. With points (0, 0), (0, 4), (4, 4) and (4, 0), a shift by (10, 5) takes `p3` from (4, 0) to (14, 5), both under the present lines and under the new ones. The names and types of the public members stay as they are, and so do the serialized fields, so saved spans load as before. `BezierPath` builds spans through both constructors and also accepts lists of ready-made ones, and neither use needs to be altered.

Several comments have to follow the behaviour. The header says that `Scale` and `Shift` move all four points, which stops being true for a quadratic span. The constructor's note can now say that the zero survives later moves. The mode field gains a second role, and `m_p3` deserves a warning that its stored value may be a leftover, because someone looking at raw serialized data could otherwise take it for a real point.

A test should build the quadratic span above, shift it by (10, 5), scale it by (2, 2), and check after each step that `p3` is zero and that the other three points have moved. A second should do the same shift on a cubic span and expect (14, 5), so that the guard cannot be widened by accident. A third should shift a default-constructed span and expect `p3` to equal the offset, which pins down the `NONE` case. The leftover in saved data is harder to reach, because the field is private; a test for it would have to go through deserialization or reflection.

@@ -1,7 +1,8 @@
 /*
  * Holds the control points of one Bezier span and returns the point at parameter t, using the
- * quadratic or cubic form chosen by whichever constructor built it. Scale and Shift move all four
- * points in place, and the serialized fields let Unity keep the mode and points.
+ * quadratic or cubic form chosen by whichever constructor built it. Scale and Shift move the points
+ * in place, leaving out the fourth one on a quadratic span, which has only three. The serialized
+ * fields let Unity keep the mode and points.
  */
 using UnityEngine;
 using System;
@@ -14,13 +15,18 @@
 	{
 		public enum BezierMode { NONE, QUADRATIC, CUBIC };
 		/// <summary>
-		/// Set by the constructors and serialized with the points.
+		/// Set by the constructors and serialized with the points. It also decides whether m_p3
+		/// belongs to the span; see hasFourthPoint.
 		/// </summary>
 		[ SerializeField ] private BezierMode m_bezierMode;
 
 		[ SerializeField ] private Vector2 m_p0;
 		[ SerializeField ] private Vector2 m_p1;
 		[ SerializeField ] private Vector2 m_p2;
+		/// <summary>
+		/// Not part of a quadratic span, where saved data may still hold a leftover offset. Read it
+		/// through p3, which takes the mode into account.
+		/// </summary>
 		[ SerializeField ] private Vector2 m_p3;
 
 		/// <summary>
@@ -39,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Leaves m_p3 at zero; the quadratic form never reads it.
+		/// Leaves m_p3 at zero; the quadratic form never reads it, and Scale and Shift do not
+		/// touch it afterwards.
 		/// </summary>
 		public BezierData ( Vector2 _p0, Vector2 _p1, Vector2 _p2 )
 		{
@@ -52,22 +59,61 @@
 		public Vector2 p0 { get { return m_p0; } }
 		public Vector2 p1 { get { return m_p1; } }
 		public Vector2 p2 { get { return m_p2; } }
-		public Vector2 p3 { get { return m_p3; } }
+		/// <summary>
+		/// The end point of a cubic span. A quadratic span ends at p2 and has no fourth point, so
+		/// this is always Vector2.zero there, whatever the serialized field holds.
+		/// </summary>
+		public Vector2 p3
+		{
+			get
+			{
+				if ( !hasFourthPoint )
+				{
+					return Vector2.zero;
+				}
 
+				return m_p3;
+			}
+		}
+
+		/// <summary>
+		/// False only for a quadratic span. NONE counts as having all four points, so a span whose
+		/// mode is not set still moves as a whole.
+		/// </summary>
+		private bool hasFourthPoint
+		{
+			get { return m_bezierMode != BezierMode.QUADRATIC; }
+		}
+
+		/// <summary>
+		/// Scales the points that belong to the span, relative to the origin.
+		/// </summary>
 		public void Scale ( Vector2 scale )
 		{
 			m_p0.Scale ( scale );
 			m_p1.Scale ( scale );
 			m_p2.Scale ( scale );
-			m_p3.Scale ( scale );
+
+			if ( hasFourthPoint )
+			{
+				m_p3.Scale ( scale );
+			}
 		}
 
+		/// <summary>
+		/// Moves the points that belong to the span. The unused m_p3 of a quadratic span stays put,
+		/// because an offset added to it would look like a real control point.
+		/// </summary>
 		public void Shift ( Vector2 shift )
 		{
 			m_p0 += shift;
 			m_p1 += shift;
 			m_p2 += shift;
-			m_p3 += shift;
+
+			if ( hasFourthPoint )
+			{
+				m_p3 += shift;
+			}
 		}
 
 		private Vector2 EvaluateCubic ( float t )
